Opening something from the resources portlet fails badly. Only one kind of failure is caught when a link goes to the shell, and its message box shows the whole exception, stack trace included. A failed help or bulletins request is not handled at all. If the address of the getting started guide cannot be worked out, translation breaks off and the remaining labels get no target or text.

We want every such expected failure to give a short, readable error naming the item and the reason. A bad guide address should affect only its own label, and clicking that label should try again before reporting.

The portlet opens things in three ways, and each treats failure differently. A link whose data is not a WebBrowserLinkInfo goes to Process.Start inside a try that catches Win32Exception. Help and bulletins call straight into the help object with no handling. The getting started link depends on an address computed during translation, also with no handling. The user sees one job, opening a resource, so I want one answer when it goes wrong.

The shell branch is the closest to right, but it has two faults. Process.Start is also documented to throw FileNotFoundException, which the present catch lets through. And the message is formatted with the exception object itself, so the second argument expands to its ToString: type name, message and stack trace, all in a message box.

Take an address the shell cannot resolve, where Win32Exception carries the message "The system cannot find the file specified". Today the second argument starts with System.ComponentModel.Win32Exception, goes on to that sentence and then lists stack frames. With error.Message it is that sentence alone. The first argument is still the address text, so the user still learns what failed to open.

RequestHelp and LaunchBulletins are static one-liners. If the help viewer cannot start or its file is missing, the exception leaves the click handler, and what follows depends on the application's general exception handling. I make both instance methods, because reporting needs the portlet as the message box owner and the label text as the item's name. They are private, so no other class depends on their being static.

The guide link is the most damaging case. PerformTranslation reads GetHelpUri().AbsoluteUri before it sets the home page link and everything after it. If that read throws, the rest of the method never runs, so one bad address costs the other labels their targets and texts. Translation probably also runs while the portlet is being built, in which case the whole portlet could fail to appear.

A concrete input is a relative Uri such as help/index.htm. AbsoluteUri throws InvalidOperationException for it, and today that leaves PerformTranslation immediately. With the new CreateGettingStartedLink the exception is kept in _gettingStartedError, the method returns null, and the home page link is assigned next as usual. Only the guide label lacks a target.

I do not want to show a message at that point. The user has not asked for the guide yet, and a box popping up during translation would be noise. But ProcessLink does nothing when LinkData is null, so keeping quiet altogether would leave a label that looks alive and ignores clicks. That is why the reason is stored and resources_Click looks at it.

On a click with a stored reason, the handler first builds the link again. The cause may have gone away since translation, and a second attempt costs one call. If it succeeds, the field is null, LinkData holds the new link and ProcessLink opens it as it always would. If it fails again, the user gets the fresh reason with the label's text as the item, and the handler returns. Other labels skip this check, since the condition compares against _gettingStartedLinkLabel.

Computing the address only on click would remove the stored field. I prefer to keep assigning the link in PerformTranslation, because that is where the other link labels get theirs, and because the page title is localized and has to be rebuilt whenever translation runs. Resetting the field at the top of CreateGettingStartedLink also means a later successful translation clears an old failure.

For the catching itself I put the decision in one predicate, IsLaunchFailure, used both by LaunchOrReport and by the guide link. It accepts Win32Exception, IOException, UriFormatException and InvalidOperationException. IOException covers FileNotFoundException and a missing directory; the last two cover bad and relative addresses. Anything else is rethrown with a bare throw, so a NullReferenceException from a real bug still surfaces with its stack intact. A blanket catch would be shorter but would turn programming errors into polite messages. Repeating four catch clauses in two places would invite them to drift apart.

InvalidOperationException is the widest of the four, and I accept that for launches and address building only. I leave the branch that opens the in-app browser screen outside LaunchOrReport for that reason: it probably loads a whole screen, and an InvalidOperationException from there could mean almost anything. The exact type test that picks that branch stays too. In the shell branch I read the text of the link data once into a local, so the emptiness test, the launch and the message all use the same string.

ShowLaunchError reuses the existing localized text, ResourcesPortlet_LaunchBrowserError, with the same two arguments in the same order, and the product name stays as the caption. I add an error icon and an explicit OK button. The one thing to check is the wording: the name suggests it speaks of launching a browser, which may read a little loosely for help or bulletins. A separate text would mean new resource entries in every language, and a slightly loose localized sentence beats an unhandled exception. The loss is the stack trace in the box, which helped support more than the user; the framework's message normally carries the useful part.

CreateGettingStartedLink returns object rather than the link type. LinkData is declared as object, null is a legitimate result here, and nothing needs the narrower type before ProcessLink inspects it. MethodInvoker from Windows Forms serves as the delegate, so no new delegate type or import is needed. The overview comment at the top should also say that failed launches are reported, since it already describes how the clicks travel.

Tests should pin down the guide link first. With a help address that throws InvalidOperationException, PerformTranslation has to finish, the home page label has to have its link data, and the guide label's data has to be null. A click should then try again and, once the address resolves, open the guide without a message. For launches, a Win32Exception and a FileNotFoundException should each give one message with no stack trace in it, while an ArgumentException should still propagate. Message boxes are awkward to automate, so the last group may have to be checked by hand.

@@ -5,7 +5,8 @@
  * target in Links[0].LinkData. Most label clicks go through resources_Click to ProcessLink, which
  * opens the target in an in-app browser screen or hands it to Process.Start. The help and
  * bulletins labels call help directly. OnLoad hides three rows for brand "DT", and RefreshData
- * hides the download label when ZenlelixVirtualOffice is set.
+ * hides the download label when ZenlelixVirtualOffice is set. An external link, help or bulletins
+ * launch that fails in an expected way is reported to the user in a message box.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
             _helpTopicsPicture;
 
 		/// <summary>
+		/// Why the getting started link could not be created, or null if it was.
+		/// </summary>
+		private Exception _gettingStartedError;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ResourcesPortlet()
@@ -160,10 +166,7 @@
 			base.PerformTranslation();
 
 			// Set documents of link labels.
-			_gettingStartedLinkLabel.Links[0].LinkData = new WebBrowserLinkInfo(new WebBrowserPage( 
-				PortletStrings.ResourcesPortlet_Getting_Started_Guide, 
-				ZenlelixHelp.Default.GetHelpUri().AbsoluteUri, 
-				WebBrowserPageType.WebPage ), null);
+			_gettingStartedLinkLabel.Links[0].LinkData = CreateGettingStartedLink();
 
 			_csHomePageLinkLabel.Links[0].LinkData = new WebBrowserLinkInfo( 
 				WebBrowserPageAddresses.Instance.TelveTroHomePage, null);
@@ -234,18 +237,18 @@
 		/// <summary>
 		/// Launch help for this portlet.
 		/// </summary>
-		private static void RequestHelp()
-		{
-			ZenlelixHelp.Default.RequestHelp(String.Empty);
+		private void RequestHelp()
+		{
+			LaunchOrReport(_helpTopicsLinkLabel.Text, delegate { ZenlelixHelp.Default.RequestHelp(String.Empty); });
 		}
 
 		/// <summary>
 		/// Launch the bulletins file.
 		/// </summary>
-		private static void LaunchBulletins()
+		private void LaunchBulletins()
 		{
 			// Uses the parameterless RequestHelp overload, unlike RequestHelp above.
-			ZenlelixHelp.Default.RequestHelp();
+			LaunchOrReport(_bulletinsLinkLabel.Text, delegate { ZenlelixHelp.Default.RequestHelp(); });
 		}
 
 		/// <summary>
@@ -276,6 +279,70 @@
 			// The inner Combine puts the file under the Bulletins subfolder of the startup folder.
 			file = Path.Combine(Application.StartupPath, Path.Combine("Bulletins", file));
 			return file;
+		}
+
+		/// <summary>
+		/// Create the link data of the getting started label. Returns null if the address cannot be
+		/// worked out, and keeps the reason in _gettingStartedError.
+		/// </summary>
+		private object CreateGettingStartedLink()
+		{
+			_gettingStartedError = null;
+			try
+			{
+				return new WebBrowserLinkInfo(new WebBrowserPage(
+					PortletStrings.ResourcesPortlet_Getting_Started_Guide,
+					ZenlelixHelp.Default.GetHelpUri().AbsoluteUri,
+					WebBrowserPageType.WebPage ), null);
+			}
+			catch (Exception e)
+			{
+				if (!IsLaunchFailure(e))
+				{
+					throw;
+				}
+				_gettingStartedError = e;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Is this a failure to be expected when an address is built or launched?
+		/// </summary>
+		private static bool IsLaunchFailure(Exception error)
+		{
+			return error is Win32Exception || error is IOException
+				|| error is UriFormatException || error is InvalidOperationException;
+		}
+
+		/// <summary>
+		/// Run a launch and report an expected failure. Any other exception propagates.
+		/// </summary>
+		private void LaunchOrReport(string target, MethodInvoker launch)
+		{
+			try
+			{
+				launch();
+			}
+			catch (Exception e)
+			{
+				if (!IsLaunchFailure(e))
+				{
+					throw;
+				}
+				ShowLaunchError(target, e);
+			}
+		}
+
+		/// <summary>
+		/// Tell the user which resource could not be opened, and why.
+		/// </summary>
+		private void ShowLaunchError(string target, Exception error)
+		{
+			// Only the exception's message is shown, not its type or stack trace.
+			string msg = string.Format(Formatter.CurrentUICulture, PortletStrings.ResourcesPortlet_LaunchBrowserError, target, error.Message);
+			MessageBox.Show(this, msg, BrandManager.GetProductName(Formatter.CurrentUICulture),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -298,22 +365,11 @@
 				else
 				{
 					// Otherwise, use ShellExecute(ish)
-					if (link.LinkData.ToString().Length > 0)
+					string address = link.LinkData.ToString();
+					if (address.Length > 0)
 					{
 						// Launch new browser instance with the URL specified.
-						try
-						{
-							// Passes the data's text to the shell. Only Win32Exception is caught
-							// below; other exceptions propagate.
-							Process.Start(link.LinkData.ToString());
-						}
-						catch (Win32Exception e)
-						{
-							// The message shows the link data and the exception in the current UI
-							// culture, titled with the product name.
-							string msg = string.Format(Formatter.CurrentUICulture, PortletStrings.ResourcesPortlet_LaunchBrowserError, link.LinkData, e);
-							MessageBox.Show(this, msg, BrandManager.GetProductName(Formatter.CurrentUICulture));
-						}
+						LaunchOrReport(address, delegate { Process.Start(address); });
 					}
 				}
 			}
@@ -331,6 +387,16 @@
 			LinkLabel ll = sender as LinkLabel;
 			if (ll != null)
 			{
+				if (ll == _gettingStartedLinkLabel && _gettingStartedError != null)
+				{
+					// The address could not be worked out earlier, so try again before reporting.
+					ll.Links[0].LinkData = CreateGettingStartedLink();
+					if (_gettingStartedError != null)
+					{
+						ShowLaunchError(ll.Text, _gettingStartedError);
+						return;
+					}
+				}
 				ProcessLink(ll.Links[0]);
 			}
 		}
